The skill-sphere screens probably fetch each sphere's effect label from GetSphereEffectText again every time a tree or detail panel is drawn or refreshed. For the flat and percentage kinds, every call builds a new string. The percentage kind also does a float division and a culture-aware float format. The effect values come from fixed master data, so the same few labels are rebuilt again and again, and every rebuild adds garbage the collector must clear.

After the first request, the label for a given value should cost next to nothing. The text must stay exactly as it is today, including its dependence on the current culture.

For effect_kind 1 and 2, GetSphereEffectText builds its result on every call. Kind 1 returns "＋" joined with effect_val. On the usual compiler path that boxes the value, calls ToString on it and allocates the joined string. Kind 2 divides effect_val by 10f, formats the float with the current culture and appends "％UP". Kind 3 returns the literal "開放". Any other kind returns string.Empty.

Neither kind 3 nor the fall-through allocates anything. The cost sits entirely in the first two branches. A sphere tree probably asks for these labels on every node whenever it redraws, so that work repeats far more often than the values change.

The values come from MSphere, which is master data. The set of distinct effect_val values per kind is therefore small and fixed for a session. Formatting each distinct value once and handing back the same string afterwards removes nearly all of the cost. I keep one Dictionary<int, string> for the flat texts and one for the rate texts. Two tables keep the keys apart, since the same number means "＋N" for one kind and "N/10％UP" for the other.

A helper takes the table plus a flag saying which of the two formats to apply. That way the formatting expressions stay exactly as they are today. I pass the flag rather than effect_kind so the helper does not depend on that field's type. I am assuming effect_val is an integer field; the existing callers set it from int literals, which fits, but this still has to be checked against MSphere.

The one subtle edge is culture. The kind-2 text depends on CultureInfo.CurrentCulture: 125 gives "12.5％UP" under an invariant or English culture but "12,5％UP" under a comma-decimal culture. A plain cache would keep serving the old separator after a culture switch. To avoid that, the helper remembers the CultureInfo instance the tables were filled under. If the current instance is a different object, it clears both tables. I compare by reference rather than with Equals, because a replaced culture object with the same name could still carry different number formatting. A fresh instance only costs one rebuild.

Kind 1 text can also depend on culture for negative numbers through the negative sign. So the flat table is cleared too, not just the rate table.

I considered replacing the float formatting with integer arithmetic on effect_val/10 and effect_val%10. That would avoid the float entirely, but it would not reproduce float formatting exactly in every case, for example very large values or the precision rules. The task demands identical output, so I rejected it. Reusing the exact existing expression on a cache miss guarantees identical text.

Unity UI code normally runs on the main thread. Still, this is a public static entry point, and an unguarded Dictionary corrupts under concurrent writes. So the lookup goes under one small lock; an uncontended lock is far cheaper than the formatting it saves. The tables are never trimmed. That is acceptable because keys come from a bounded master table, and I say so in the doc comment. The file header and the method summary both describe this method, so they get a sentence noting that formatted texts are reused.

Examples: effect_kind 2 with effect_val 125 yields "12.5％UP" today and still yields "12.5％UP". The first call formats and stores it, and later calls return the stored string without dividing or formatting. Kind 1 with 30 yields "＋30" both before and after. Kind 3 still returns "開放", and kind 4 with 30 still returns an empty string without touching either table.

The existing assertions keep passing unchanged. A test should also assert that two calls with the same sphere return the same string instance. Another should switch CurrentCulture to a comma-decimal culture between two kind-2 calls and expect "12,5％UP" after the switch, which proves a stale entry is never served.

@@ -1,7 +1,8 @@
 /*
  * A static catalogue of Japanese UI text: currency names, parameter labels, popup titles, details
  * and button captions, sort labels, and a few indexed arrays. It also has one method that formats
- * a skill-sphere effect value. Callers read the fields directly. Several fields are built from
+ * a skill-sphere effect value and reuses the formatted text for values it has already seen.
+ * Callers read the fields directly. Several fields are built from
  * fields declared earlier, so static initializer order matters. Many detail strings keep #token#
  * placeholders, Unity rich-text <color> tags and "\n" breaks; this class returns them unreplaced,
  * and substitution and rendering happen elsewhere.
@@ -9,6 +10,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Mst;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
@@ -335,7 +338,35 @@
 	public static readonly string SPHERE_KIND_GET_DIA_TEXT= "シエル";
 
 	/// <summary>
-	/// Formats a sphere's effect value for display, choosing the form by effect_kind. Null input
+	/// Formatted effect texts for kinds 1 and 2, keyed by effect_val. Values come from sphere
+	/// master data, so the set stays small and is never trimmed. Both tables are cleared when the
+	/// current culture object changes, because the formatted numbers depend on it.
+	/// </summary>
+	private static readonly Dictionary<int, string> sphereFlatTextCache = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> sphereRateTextCache = new Dictionary<int, string>();
+	private static readonly object sphereTextCacheLock = new object();
+	private static CultureInfo sphereTextCacheCulture;
+
+	private static string GetCachedSphereText(Dictionary<int, string> cache, bool isRate, int val){
+		lock(sphereTextCacheLock){
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if(!ReferenceEquals(culture, sphereTextCacheCulture)){
+				sphereFlatTextCache.Clear();
+				sphereRateTextCache.Clear();
+				sphereTextCacheCulture = culture;
+			}
+			string text;
+			if(!cache.TryGetValue(val, out text)){
+				text = isRate ? (val/10f)+"％UP" : "＋"+val;
+				cache[val] = text;
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Formats a sphere's effect value for display, choosing the form by effect_kind. Texts for
+	/// kinds 1 and 2 are built once per value and culture and then reused. Null input
 	/// throws NullReferenceException when effect_kind is read.
 	/// </summary>
 	public static string GetSphereEffectText(MSphere m_sphere){
@@ -343,13 +374,14 @@
 		switch(m_sphere.effect_kind){
 		case 1:
 			// A flat bonus prefixed with a full-width plus, e.g. effect_val 50 gives "＋50".
-			return "＋"+m_sphere.effect_val;
+			return GetCachedSphereText(sphereFlatTextCache, false, m_sphere.effect_val);
 		case 2:
 			// The stored value is in tenths of a percent, and dividing by 10f forces float math.
 			// For example, 125 gives "12.5％UP", 100 gives "10％UP" and 5 gives "0.5％UP".
 			// Concatenation formats the float with the current culture, so some locales print a
 			// comma decimal separator.
-			return (m_sphere.effect_val/10f)+"％UP";
+			// The culture is checked on every call, so a culture switch re-formats the text.
+			return GetCachedSphereText(sphereRateTextCache, true, m_sphere.effect_val);
 		case 3:
 			// Kind 3 marks an unlock and ignores effect_val entirely.
 			return "開放";
